The off/on key is barely covered by the swap tests. Only one fallback material is checked, and only that pressing it once restores the material's shader. Nothing checks three things: that swapped game shaders also come back, that sweeps leave them alone while the plugin is off, or that turning it on again brings the replacements back. Those are the paths a player uses most to compare the look.

Today the only use of `World.Press(KeyCode.F9)` is at the end of `FallbackSkipsBlockedBuiltinTransparentUntexturedAndSceneLessMaterials`. After 250 frames of sweeps it asserts that the `Custom/Leaves` cutout goes back to its own shader. That case covers the fallback path and a single press. Ordinary replacements such as `VertexSnap/Reptile/Ambient Environment` are never switched off. A regression in any of these would pass every test: restoring only fallback materials, letting the periodic sweep re-swap materials while the plugin is off, or never reapplying anything after a second press.

I want one new test focused on the toggle for game shaders. It swaps a mesh renderer and a skinned renderer, as the other tests do. One press should return both to `Reptile/Ambient Environment` and `Reptile/Ambient Character`. I then run another 70 frames, which is past the interval the other tests treat as enough for a sweep. This shows that being off really stops swapping, which is the same property `SwapsAgainWhenTheGameSetsItsShaderBack` shows from the other side. A second press followed by 70 frames should bring both replacement names back. I wait for frames instead of asserting right after the second press, because I don't want the test to depend on whether turning on re-sweeps at once or at the next sweep. The 70-frame wait holds either way.

I also considered checking that `renderQueue` survives the restore, like the first test does for the swap. Assigning a shader in Unity can reset a custom queue. Whether the plugin saves the queue on the way back is probably not settled anywhere, so I leave that out rather than pin down something uncertain.

The second place is the end of the fallback test. It already presses F9 once. I add a second press and 70 more frames, then assert that `cutout` is `VertexSnap/Fallback Unlit` again. I also assert that the skipped materials still read `Reptile/Water`, `Standard`, `Custom/Flame` and `Custom/Prefab`, and that `untextured` still reads `Custom/Plain`. Re-enabling must not change the blocked, transparent, untextured and scene-less rules. The queue edge is the sharp one. A material at queue 2451 stays skipped, while the cutout at exactly 2450 gets the fallback again. The existing comment about turning off stays true, so no comment needs changing.

For the examples: under the present tests, a plugin whose second F9 did nothing would leave `env.shader.name` as `Reptile/Ambient Environment` forever, and no test would notice. With the new cases, that same plugin fails on the assertion expecting `VertexSnap/Reptile/Ambient Environment` after the second press. A plugin that kept sweeping while off would fail the assertion made after the idle 70 frames. No existing assertion is loosened or removed.

@@ -83,6 +83,28 @@
         }
 
         [Fact]
+        public void ToggleKeyPutsGameShadersBackAndSwapsThemAgainWhenTurnedOn()
+        {
+            World.Start();
+            Material env = World.Mesh<MeshRenderer>("Reptile/Ambient Environment");
+            Material character = World.Mesh<SkinnedMeshRenderer>("Reptile/Ambient Character");
+            World.Frames(70);
+            // Turning off restores the game shader on both mesh and skinned renderers.
+            World.Press(KeyCode.F9);
+            Assert.Equal("Reptile/Ambient Environment", env.shader.name);
+            Assert.Equal("Reptile/Ambient Character", character.shader.name);
+            // While off, later sweeps must not swap them again.
+            World.Frames(70);
+            Assert.Equal("Reptile/Ambient Environment", env.shader.name);
+            Assert.Equal("Reptile/Ambient Character", character.shader.name);
+            // Turning back on brings the replacements back by the next sweep.
+            World.Press(KeyCode.F9);
+            World.Frames(70);
+            Assert.Equal("VertexSnap/Reptile/Ambient Environment", env.shader.name);
+            Assert.Equal("VertexSnap/Reptile/Ambient Character", character.shader.name);
+        }
+
+        [Fact]
         public void NewMaterialsWaitForTheSweepIntervalOrASceneLoad()
         {
             // With a 2 second interval, a material made after the first sweep stays original for
@@ -144,6 +166,12 @@
             // Still recorded as patched after several sweeps, so turning off puts it back.
             World.Press(KeyCode.F9);
             Assert.Equal("Custom/Leaves", cutout.shader.name);
+            // Turning back on applies the fallback again under the same skip rules.
+            World.Press(KeyCode.F9);
+            World.Frames(70);
+            Assert.Equal("VertexSnap/Fallback Unlit", cutout.shader.name);
+            Assert.Equal(new[] { "Reptile/Water", "Standard", "Custom/Flame", "Custom/Prefab" }, skipped.Select(m => m.shader.name));
+            Assert.Equal("Custom/Plain", untextured.shader.name);
         }
     }
 }
